The join converter always glues a list together with a comma and a space. Some GraphQL fields want another separator, such as a bare comma or a slash. Today `join:/` quietly ignores what follows the colon. Let join take an optional separator and keep comma-and-space as the default.

Today `Compile` maps the `join` entry straight to `Join`, and `Join` always passes `REST_LIST_SEPARATOR` (", ") to `String.Join`. `Compile` already splits every entry at its first colon into a name and a trimmed argument. The join case never reads that argument. So `join:/` compiles without complaint and behaves exactly like plain `join`. Anyone who wants a list joined differently gets no error and no effect. `nullif` and `map` already use the argument, so reading it for `join` fits the converter syntax the class describes.

I keep `Join(object)` with its current signature and behaviour. The method-group return in `Compile` relies on it, and it now simply forwards to a new `Join(object, string)` that takes the separator. In `Compile`, the join case returns the plain method group when there is no argument. When there is one, it returns a closure over the argument, the same pattern `nullif` uses. A missing argument is not an error here, unlike for `nullif` and `map`, because joining with comma and space is a sensible default and existing configurations must keep working.

There are a few limits I accept. The argument is trimmed before it reaches the converter, so a separator cannot begin or end with whitespace: `join: ; ` yields ";". A separator cannot contain `|`, because the chain is split on that first. A colon is fine, since only the first colon separates name from argument, so `join::` joins with ":". Empty or non-text values still pass through unchanged.

For a value that holds the items red and blue separated by the list separator, `join` gives "red, blue" both before and after. `join:/` gives "red, blue" today and "red/blue" afterwards. A test should cover bare `join`, `join:/`, `join::`, and an empty input with an argument, and check that all four behave as described.

@@ -129,12 +129,20 @@
 		 */
 		public static object Join(object value)
 		{
+			return Join(value, REST_LIST_SEPARATOR);
+		}
+
+		/**
+		 * A list held in one text value, split at the list separator and joined with the given separator.
+		 */
+		public static object Join(object value, string separator)
+		{
 			var list = value as string;
 			if (String.IsNullOrEmpty(list))
 			{
 				return value;
 			}
-			return String.Join(REST_LIST_SEPARATOR, list.Split(new[] { TextUtil.ListSeparator }, StringSplitOptions.None));
+			return String.Join(separator, list.Split(new[] { TextUtil.ListSeparator }, StringSplitOptions.None));
 		}
 
 		/**
@@ -196,7 +204,13 @@
 						throw new ShopifyException(String.Format(ShopifyRsrc.GQL_CONVERTER_ARGUMENT_MISSING, NULL_IF, fieldName));
 					}
 					return value => NullIf(value, argument);
-				case JOIN: return Join;
+				case JOIN:
+					// Without an argument the list is joined with a comma and a space.
+					if (String.IsNullOrEmpty(argument))
+					{
+						return Join;
+					}
+					return value => Join(value, argument);
 				case NUM: return Num;
 				case MAP:
 					if (String.IsNullOrEmpty(argument))
